Tests that keep pressing a screen's command until it closes must say which part of the display the screen sits in twice: once in the command path and again in a hand-written check. The two can disagree, and the check is repeated at every call. A step should need only the command and the kind of screen it closes, with the same presses and waits as today.

PressUntilClosed takes a path and an open callback. The path already decides where the command is found: Command looks in the overlay when the path starts with "overlay." and in View otherwise. The callback then repeats that choice by hand, as in m_game.View("overlay") is SavingRollViewModel. Four calls do this, two of them word for word the same. Nothing ties the two arguments together, so a path without its prefix beside an overlay callback compiles. The loop would then see an open screen while looking for its command in the wrong slot, and would probably wait for a command that never comes.

The only thing a call really adds beyond the path is the type of the screen. So I make PressUntilClosed generic over that type and let it build open itself from the slot the path belongs to. The prefix rule now sits inside Command, and I need it in two places, so I move it into a small Slot method that both use. Copying the StartsWith test into the loop would only shift the duplication. Passing the slot name as a separate argument would keep the chance of disagreement. A dedicated helper for saving rolls would cover the two identical calls and leave item generation and combat as they are.

Take "overlay.Command" for a saving roll. Today the callback tests m_game.View("overlay") is SavingRollViewModel and Command reads the property from m_game.View("overlay"). Afterwards Slot returns m_game.View("overlay") for that path, open tests it against SavingRollViewModel, and Command reads from the same object. For "RollAttackCommand" in Fight there is no prefix, so Slot returns View, and the test is again View is CombatViewModel. Both give the same answers as before, and m_game.Run still receives the full path.

The loop body can stay exactly as it is if open becomes a local delegate. That matters because it is evaluated afresh on every call: the screen may close while the dice roll, and the second check before pressing guards against that. An empty slot still counts as closed, since null is never a TScreen, and Command still returns null for it. Fight keeps its own wait for CombatViewModel, because the loop ends at once if the screen has not appeared yet. For the same reason a path that names the wrong slot would now skip the loop instead of waiting inside it, and a later step would have to expose the mistake.

No new case is needed, since the tests that use these calls are themselves the check: a saving roll in the overlay, item generation in the overlay and combat in the view cover both branches of Slot. Their assertions and the order of their steps stay untouched. The comments on PressUntilClosed and Command need rewording so that the prefix rule is explained once, at Slot.

@@ -90,10 +90,21 @@
         }
 
         /// <summary>
-        /// Presses the command shown (it is gone while the dice roll) until the screen has closed.
-        /// </summary>
-        void PressUntilClosed(string path, System.Func<bool> open)
-        {
+        /// The content of the slot a command path belongs to: a path starting with "overlay."
+        /// reads the overlay slot, any other path reads the view slot.
+        /// </summary>
+        object Slot(string path)
+        {
+            return path.StartsWith("overlay.") ? m_game.View("overlay") : View;
+        }
+
+        /// <summary>
+        /// Presses the command at path (it is gone while the dice roll) until the path's slot no
+        /// longer shows a TScreen.
+        /// </summary>
+        void PressUntilClosed<TScreen>(string path)
+        {
+            System.Func<bool> open = () => Slot(path) is TScreen;
             // Loops while the screen is open. Each round waits until the command is back or the
             // screen has closed, and presses only if the screen is still open.
             while (m_game.Do(open))
@@ -105,14 +116,13 @@
         }
 
         /// <summary>
-        /// Looks up a command by reflection. A path starting with "overlay." reads the overlay
-        /// slot, any other path reads the view slot, and only the last dot-separated segment names
-        /// the property, e.g. "overlay.ChoiceCommand" gives ChoiceCommand. Returns null when the
-        /// slot is empty, the property is missing or its value is not a Command.
+        /// Looks up a command by reflection in the path's slot. Only the last dot-separated segment
+        /// names the property, e.g. "overlay.ChoiceCommand" gives ChoiceCommand. Returns null when
+        /// the slot is empty, the property is missing or its value is not a Command.
         /// </summary>
         Command Command(string path)
         {
-            var owner = path.StartsWith("overlay.") ? m_game.View("overlay") : View;
+            var owner = Slot(path);
             return owner?.GetType().GetProperty(path.Split('.').Last())?.GetValue(owner) as Command;
         }
 
@@ -122,7 +132,7 @@
         void Fight()
         {
             m_game.Until(() => View is CombatViewModel);
-            PressUntilClosed("RollAttackCommand", () => View is CombatViewModel);
+            PressUntilClosed<CombatViewModel>("RollAttackCommand");
         }
 
         /// <summary>
@@ -147,14 +157,14 @@
             // The door opens a saving roll in the overlay.
             Choose("Force the cellar door (L1 STR)");
             // Doubles keep the throw going ("Roll again!") until the last "Continue".
-            PressUntilClosed("overlay.Command", () => m_game.View("overlay") is SavingRollViewModel);
+            PressUntilClosed<SavingRollViewModel>("overlay.Command");
             Choose("FIGHT!");
             Fight();
             Choose("Open the iron door");
             Choose("Open the chest");
             // Opening the chest shows item generation in the overlay, and its ChoiceCommand is
             // pressed until it closes.
-            PressUntilClosed("overlay.ChoiceCommand", () => m_game.View("overlay") is ItemGenerationViewModel);
+            PressUntilClosed<ItemGenerationViewModel>("overlay.ChoiceCommand");
 
             // The spikes do not fit: the full inventory opens and the extra item is discarded.
             Choose("Take the iron spikes");
@@ -337,7 +347,7 @@
             // goblin.
             Start("Play Adventure");
             Choose("Force the cellar door (L1 STR)");
-            PressUntilClosed("overlay.Command", () => m_game.View("overlay") is SavingRollViewModel);
+            PressUntilClosed<SavingRollViewModel>("overlay.Command");
             m_game.Until(() => Description.Contains("goblin"));
 
             // Pausing returns to the library, and the details then offer "Continue Adventure"
